A pending transaction's deadline is fixed when it starts. If the other side reports that it is still working, the caller has no way to allow more time: the transaction expires although the answer is on its way. Callers should be able to restart the timeout of a pending transaction, with its original length or a new one, keeping its callbacks, and be told when the key is no longer pending. A transaction must time out only on its current deadline. That includes a key that was completed and then started again, which today can be expired early by the earlier run's leftover deadline.

The cache entry for a transaction records when it was subscribed, the timeout callback and the length that was requested, and each of those has a private setter. Nothing on the entry says when it is due. The only thing that decides expiry is a queued deadline paired with a key: when the timeout thread meets a deadline that has passed, it takes whatever sits in waitingResponses under that key and treats it as timed out. There is no public way to move that moment once the transaction is running.

That same design rules out the naive version of this feature. If I merely queued a second, later deadline for the key, the first one would still arrive on time, TryRemove would succeed, and the timeout callback would run exactly as if nobody had asked for more time. So the entry itself has to know its current deadline, and the thread has to consult it before taking the entry out.

I give the entry a Deadline, set in the constructor from the subscribe time plus the requested length. A new public method, RestartTimeout, moves it to the present time plus the chosen length, queues the new deadline and wakes the thread. In the scan, a passed deadline whose entry is due later than now is counted for removal and skipped. Everything else goes on to the TryRemove that is already there, so which side owns an entry is still settled by who removes it.

The alternative is to find the old deadline in timeouts and delete it. I prefer not to. The completion path already leaves its deadline behind for the thread to drop, so leftovers are a normal state here, and a search by key could hit the leftover of an earlier run instead of the live one. Checking the entry handles every kind of leftover in one place. The cost is that each restart leaves one extra deadline queued until its time passes, which is small unless someone restarts at a very high rate.

Take a transaction started at T with 10000 and a progress message at T+8000. Today the caller can do nothing with that message, and at T+10000 the entry is removed and its timeout callback queued. With the new method called at T+8000 without a length, Deadline becomes T+18000. The scan at T+10000 finds the entry, sees that T+18000 is later than now, and only discards the old deadline. If no answer comes, the timeout runs once, at about T+18000.

The check also closes a gap that exists without any restart. Say a key is started at T with 24000, completed at T+1000, and started again at T+20000 with 24000. The first run's deadline is still queued, so at T+24000 the present code finds the key, removes the second run's entry and times it out after only four seconds. With the new check that entry is due at T+44000, so the old deadline is passed over. Callers who reuse keys will notice this, and it is the behaviour they would expect. The comment in UnSubscribeSuccess says the thread later fails to find the key, which isn't true for a reused key, so I reword it.

For the length I use a nullable int instead of a default number that doubles as a marker. Omitting it means the length the transaction was started with, which TimeoutRequested already holds, and any explicit number means precisely that number. A length passed to one restart does not replace the original, so a later call without a length goes back to it. A shorter length works as well: the new deadline fires first, and the older, later one then finds nothing. Zero or a negative length makes the transaction due on the next scan.

Locking matters here. RestartTimeout does its lookup, its write to Deadline and its queueing under lock(timeouts), the lock the scan also runs under. So either the restart comes first and the scan sees the later deadline, or the scan comes first and the restart finds no entry and returns false. Completion does not take that lock, so a response may arrive while a restart is under way. The restart can then return true for a transaction that has just completed, which is harmless, since its deadline later finds no entry.

One narrow window remains: between the lookup in the scan and TryRemove, a key could be completed and started again. That is far smaller than the present exposure, and I don't think it justifies a conditional removal. A leftover deadline of a completed key still produces the existing "already unsubscribed" log line, so a transaction restarted several times and then completed logs it once per leftover. A leftover for a live entry is skipped silently, because nothing is wrong in that case.

Tests should pin down that a restarted transaction survives its first deadline and times out exactly once on the second, that its success callback can still be collected in between, and that a restart returns false for an unknown, completed or expired key. They should also cover a shortened timeout, and a key completed and started again that outlives the first run's deadline. Short lengths with generous margins should keep these from depending on thread scheduling.

@@ -67,6 +67,7 @@
                 SubscribedTime = subscribedTime;
                 TimeoutAction = timeoutAction;
                 TimeoutRequested = timeOut;
+                Deadline = subscribedTime.AddMilliseconds(timeOut);
             }
 
             public virtual object GetSuccessAction()
@@ -82,6 +83,12 @@
             public TTransaction TransactionId { get; private set; }
             public DateTime SubscribedTime { get; private set; }
             public int TimeoutRequested { get; private set; }
+            /// <summary>
+            /// The moment this entry is due. A queued deadline that passes earlier is a leftover
+            /// and must not expire the entry. Once the entry is pending, read and written under
+            /// lock(timeouts).
+            /// </summary>
+            public DateTime Deadline { get; set; }
             public Action<TTransaction, TaskResult> TimeoutAction { get; private set; }
         }
 
@@ -174,6 +181,38 @@
         }
 
         /// <summary>
+        /// Gives a pending transaction a new deadline, counted from now, and keeps its callbacks.
+        /// Omitting newTimeout reuses the length the transaction was started with; a length passed
+        /// here applies to this restart only. Returns false when the key is not pending because it
+        /// was never started, was already completed or timed out.
+        /// </summary>
+        public bool RestartTimeout(TTransaction transactionId, int? newTimeout = null)
+        {
+            // The timeout thread scans under the same lock, so an entry found here cannot expire
+            // before its new deadline is in place.
+            lock (timeouts)
+            {
+                ResponseCacheData data;
+
+                if (!waitingResponses.TryGetValue(transactionId, out data))
+                {
+                    Log.Error(MODULE_NAME, "TransactionManager RestartTimeout: {0} is not pending", transactionId.ToString());
+                    return false;
+                }
+
+                data.Deadline = DateTime.Now.AddMilliseconds(newTimeout ?? data.TimeoutRequested);
+
+                // The previous deadline stays queued. The timeout thread drops it when it passes,
+                // because the entry is then due later.
+                timeouts.Add(data.Deadline, data.TransactionId);
+            }
+
+            // The new deadline may be earlier than the one the thread is waiting for.
+            waitEvent.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored success callback, or default when the key is not pending because it
         /// was already completed or timed out. TSuccess must match the type given to
         /// StartTransaction, or the cast throws.
@@ -242,8 +281,8 @@
 
             ResponseCacheData responseCacheData;
 
-            // The deadline is left in timeouts. The timeout thread later fails to find the key,
-            // logs it and drops the deadline.
+            // The deadline is left in timeouts. The timeout thread drops it once it passes: either
+            // the key is gone, which it logs, or the key was started again and is due later.
             if (!waitingResponses.TryRemove(transactionId, out responseCacheData))
             {
                 Log.Error(MODULE_NAME, "UnSubscribeSuccess Error: Failed to remove Transaction Id : {0}", transactionId.ToString());
@@ -317,6 +356,15 @@
                         if (t <= 0)
                         {
                             ResponseCacheData pendingData;
+                            // The entry may be due later than this deadline, because its timeout
+                            // was restarted or its key was completed and started again. Only the
+                            // leftover deadline is dropped then; the entry stays pending.
+                            if (waitingResponses.TryGetValue(timeoutEvent.Value, out pendingData) && pendingData.Deadline > now)
+                            {
+                                expiredCount++;
+                                continue;
+                            }
+
                             // A failed removal means the transaction already completed. Its
                             // deadline is still counted so it is removed below.
                             if (!waitingResponses.TryRemove(timeoutEvent.Value, out pendingData))
